When a script calls the type check with several flag constants as separate arguments, only the first is used and the rest are silently ignored. Scripts should be able to list any number of flags after the name and namespace and have all of them apply, with a repeated flag counting once. Calls with a single flags value must keep working.

CheckType reads exactly three entries of its arguments array: the name, the namespace and one flags value from arguments[2]. Nothing looks at arguments.Length, so a fourth argument is dropped without any error. A script that passes 1 and 4 separately gets the answer for 1 alone, and the boolean it receives does not reveal that. The only way to ask for both is to combine the constants first, and the header comment itself describes that combination as a sum, 1 + 4 = 5.

Summing is fragile when a constant appears twice, because 1 + 1 is 2, which is a different constant. I therefore want CheckType to fold all flags arguments together with a bitwise OR. Adding them inside the method would only move the same trap. Accepting an array as the third argument is another option, but it depends on what aalw returns for a script array, which I would have to check. Separate arguments already arrive in the array and need no new kind of value. The conversion moves into a small helper, so every flags argument follows the same rule: 5.0 becomes 5 and a negative number throws OverflowException.

With the flags arguments 1 and 4, cppt receives 1 today and will receive 5. With 1, 1 and 4, it also receives 1 today and will receive 5, whereas a sum would give 6, the value for 2 and 4 together. A single 5 still reaches cppt as 5, because the loop over further arguments starts at index 3 and has nothing to do. I keep the direct read of arguments[2] instead of starting the loop there. Otherwise a call without any flags would quietly pass 0 to cppt, where it throws IndexOutOfRangeException now.

One difference is visible to existing scripts: an extra argument that had no effect now counts, and one that cannot be converted to ulong throws. A null there, for example, raises InvalidCastException from ChangeType, just as it does in third position. I accept that, since ignoring the argument is the very problem. The header comment has to describe the new argument list as well. Tests should pin down the single value, two distinct flags, a repeated flag, a missing third argument and a negative value in fourth position.

@@ -1,8 +1,10 @@
 /*
  * Exposes TypeReference to the script engine through four constant fields, two read-only name
  * properties and one matching method. The constants 1, 2, 4 and 8 are distinct powers of two, so
- * any combination sums to a unique value, such as 1 + 4 = 5. CheckType passes a type name, a
- * namespace and such a flags value to cppt, and hands the boolean result to elfy.
+ * any combination sums to a unique value, such as 1 + 4 = 5. CheckType takes a type name, a
+ * namespace and one or more such flags values. It combines the flags with a bitwise OR, so a
+ * repeated constant counts once, passes the name, the namespace and the combined flags to cppt,
+ * and hands the boolean result to elfy.
  */
 using System;
 
@@ -32,11 +34,19 @@
         // InvalidCastException, while null passes through to cppt.
         string typeName = (string)arguments[0].aalw();
         string typeNamespace = (string)arguments[1].aalw();
-        // The flags value goes through ChangeType, so 5.0 becomes 5 and a negative number throws
-        // OverflowException.
-        ulong flags = (ulong)System.Convert.ChangeType(arguments[2].aalw(), typeof(ulong));
+        // The third argument is required, and every further argument contributes its own bits.
+        // They are combined with OR, not summed: 1 + 1 would give 2, which is another constant.
+        ulong flags = ReadFlagsValue(arguments[2]);
+        for (int index = 3; index < arguments.Length; index++) {
+            flags |= ReadFlagsValue(arguments[index]);
+        }
         bool matches = reference.cppt(typeName, typeNamespace, flags);
         // The cast to object selects elfy's object overload for the bool.
         return elfy((object)matches);
     }
+    private static ulong ReadFlagsValue(CssValue argument) {
+        // A flags value goes through ChangeType, so 5.0 becomes 5 and a negative number throws
+        // OverflowException.
+        return (ulong)System.Convert.ChangeType(argument.aalw(), typeof(ulong));
+    }
 }
